When OK in the update text height dialog refuses the input, the status message it shows never changes until OK is pressed again. A user who has corrected the plot scale still reads that it is wrong, and gets no hint that a factor is wrong too. After a refusal, the message should keep up with the corrections: move on to the next remaining problem, and disappear once everything is acceptable. Nothing should appear before the first refused OK, and the dialog must never close by itself. Checks, their order, wording and the returned options stay as they are.

The present Ok method does two jobs at once. It runs the checks in a fixed order, and on the first failure it writes StatusText and returns. If all of them pass, it raises requestClose with a new UpdateTextHeightOptions. Every message is therefore written at the moment OK is pressed, and nothing in the setters of the checked inputs touches it afterwards.

The setters confirm that. PlotScale and the four factors beside it call UpdateComputedHeights when the text changes, CalloutArrowFactor only stores its text, and the Include and Update toggles are single SetProperty calls. A height shown next to a factor can thus change at once while the status message below still complains about the value that was just replaced. The two parts of the dialog contradict each other, and the stale one is the one that looks like an error.

Take a plot scale of "abc" and an AreaFactor of "abc", with all else acceptable. Under the present lines OK shows the StringTable.Eso() text. The user changes the scale to "500", and the text still stands. Only another press of OK replaces it with StringTable.EsP(), and after the area factor is set to "2.5" that text stands too, until a third press closes the dialog. With the change, typing the good scale switches the message to StringTable.EsP() immediately, and the good factor empties it, so the next press simply closes.

The toggles have the same gap. With UpdateText, UpdateMText and UpdateTraverseStaCircleRadius all off, OK shows StringTable.Esp(). Turning UpdateText back on resolves the problem, yet the message remains. Afterwards it clears on that toggle, or moves to StringTable.EsQ() if no layer is selected either.

The simplest cure would be to blank StatusText on any input change. I reject it because it loses information: with two bad fields, touching either would remove the message while both problems might remain, and a user halfway through retyping a number would see the complaint vanish although the field is still wrong. Running the real checks again gives a message that is true for the current input, which is the whole point.

The opposite extreme is to validate from the start and show a message on every keystroke. That nags a user who clears a field to type a new number and has not asked for anything yet. Tying the behaviour to a refused OK keeps the dialog quiet until the user has said they are finished, and from then on the message is help and not an interruption.

To rerun the checks without closing, they have to be separated from their consequences. I move them into CheckInputs, which returns the first refusal text, or null when everything passes, and hands the built options out through its parameter. Ok keeps the consequences: it shows the text or raises requestClose. Keeping one copy of the checks matters more than the small cost of building options that are then discarded, because a second copy written for the live case could drift from the one that decides whether the dialog closes.

One point needs care there. The cancel path signals itself with null, so Ok must never pass null options. CheckInputs assigns options on the only path that returns null, so the two results always agree, and a comment in Ok records why this is safe. Inside CheckInputs the parsing conditions, their order and the arguments to UpdateTextHeightOptions are the same as now.

The state I need is the text of the refusal being followed, so I keep it in refusalMessage rather than in a flag. StatusText has a public setter, which means other code can put its own text there. RefreshRefusal compares the current StatusText with the remembered refusal, and if they differ it stops following and leaves the foreign text alone. A bare flag could not tell the two apart and would overwrite it. Whether anything outside does set StatusText still has to be checked, but the comparison is cheap either way.

When the last problem is corrected, refusalMessage becomes null and StatusText becomes empty. From then on the dialog is quiet again: if the user spoils a field after that, nothing appears until the next OK. I prefer this to following forever, since it gives one rule that is easy to state, namely that a message starts only with a refused OK.

Every input that CheckInputs can refuse has to call RefreshRefusal, and only when SetProperty reports a change. That means the plot scale, all five factors, the eleven Include toggles and the three update targets. Missing one would leave a small corner where the old behaviour survives, which is why I go through all of them. The scope needs nothing, because GetScope only feeds the options and no check refuses it. In the setters that announce computed heights, the refresh comes after that call, so the heights are announced first.

I considered hiding the repetition in the toggles behind a helper that stores and refreshes in one call. It would have to forward the property name to SetProperty, and the calls here never pass a name, so I would be relying on a signature this class does not use. The explicit if block is longer, but it is the shape the text setters already have. Before any refusal the refresh returns on its first test, so assigning initial values through these setters costs nothing and shows nothing.

Callers notice little. The plot scale text tools construct the view model from saved string values, and the view code attaches and detaches handlers on RequestClose; neither the constructor nor the event changes its form. RefreshRefusal never raises requestClose, so correcting the last field cannot close the dialog under the user's hands. What a listener does see is extra StatusText changes between presses of OK, and the view is probably already bound to that property since that is how the messages reach the user today.

Tests should pin down the sequence more than the individual texts. With two bad fields, a refused OK, then one correction, then the other, StatusText should go from the StringTable.Eso() text to StringTable.EsP() to empty, with RequestClose silent throughout. Further cases are a bad value typed before any OK, which must leave StatusText empty; each of the eleven layer toggles clearing StringTable.EsQ() when it is the first one turned on; CalloutArrowFactor as the only bad factor, since its setter follows a different pattern today; and a StatusText assigned from outside after a refusal, which must survive the next input change. A final OK on good input should still deliver non-null options.

@@ -5,7 +5,8 @@
  * the same keys back so the values can round-trip. Editing the plot scale or one of four factors
  * raises change notifications for the computed heights shown beside them. Ok checks the inputs in
  * turn and either shows a status message and stays open, or raises RequestClose with the options;
- * Cancel raises it with null.
+ * Cancel raises it with null. While a message from a refused Ok is on show, changing an input runs
+ * the checks again and replaces or clears that message, but never closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private bool selectedObjectsSelected;
     /// <summary>
     /// Numeric inputs are kept as raw text so partial or invalid entries stay editable; they are
-    /// parsed only in GetComputedHeight and Ok.
+    /// parsed only in GetComputedHeight and CheckInputs.
     /// </summary>
     private string plotScale = StringTable.mh();
     private string lotNoFactor = StringTable.Esn();
@@ -55,6 +56,12 @@
     private bool updateTraverseStaCircleRadius = true;
     private string statusText = string.Empty;
     /// <summary>
+    /// The message of the last refused OK while it is still being followed, or null when there is
+    /// none. Kept apart from statusText so that RefreshRefusal can tell its own message from a text
+    /// that other code has put into StatusText.
+    /// </summary>
+    private string? refusalMessage;
+    /// <summary>
     /// Backing delegate for RequestClose: it receives the options on OK and null on cancel.
     /// </summary>
     private Action<UpdateTextHeightOptions?>? requestClose;
@@ -137,6 +144,7 @@
             if (SetProperty(ref plotScale, value ?? string.Empty))
             {
                 UpdateComputedHeights();
+                RefreshRefusal();
             }
         }
     }
@@ -149,6 +157,7 @@
             if (SetProperty(ref lotNoFactor, value ?? string.Empty))
             {
                 UpdateComputedHeights();
+                RefreshRefusal();
             }
         }
     }
@@ -161,6 +170,7 @@
             if (SetProperty(ref adjLotFactor, value ?? string.Empty))
             {
                 UpdateComputedHeights();
+                RefreshRefusal();
             }
         }
     }
@@ -173,6 +183,7 @@
             if (SetProperty(ref areaFactor, value ?? string.Empty))
             {
                 UpdateComputedHeights();
+                RefreshRefusal();
             }
         }
     }
@@ -185,6 +196,7 @@
             if (SetProperty(ref cornoFactor, value ?? string.Empty))
             {
                 UpdateComputedHeights();
+                RefreshRefusal();
             }
         }
     }
@@ -194,94 +206,183 @@
         get => calloutArrowFactor;
         set
         {
-            // No computed height depends on this factor, so no extra notification is raised; Ok
-            // still validates it.
-            SetProperty(ref calloutArrowFactor, value ?? string.Empty);
+            // No computed height depends on this factor, so none is announced; CheckInputs still
+            // validates it, so a refusal on show has to be looked at again.
+            if (SetProperty(ref calloutArrowFactor, value ?? string.Empty))
+            {
+                RefreshRefusal();
+            }
         }
     }
 
     public bool IncludeParcelNo
     {
         get => includeParcelNo;
-        set => SetProperty(ref includeParcelNo, value);
+        set
+        {
+            // This toggle and the ones below can each cause or resolve a refusal, so a change to
+            // any of them has the message on show checked again.
+            if (SetProperty(ref includeParcelNo, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeArea
     {
         get => includeArea;
-        set => SetProperty(ref includeArea, value);
+        set
+        {
+            if (SetProperty(ref includeArea, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeClaimant
     {
         get => includeClaimant;
-        set => SetProperty(ref includeClaimant, value);
+        set
+        {
+            if (SetProperty(ref includeClaimant, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeMotherLotCorno
     {
         get => includeMotherLotCorno;
-        set => SetProperty(ref includeMotherLotCorno, value);
+        set
+        {
+            if (SetProperty(ref includeMotherLotCorno, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeResultantLotCorno
     {
         get => includeResultantLotCorno;
-        set => SetProperty(ref includeResultantLotCorno, value);
+        set
+        {
+            if (SetProperty(ref includeResultantLotCorno, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeConsolidationCorno
     {
         get => includeConsolidationCorno;
-        set => SetProperty(ref includeConsolidationCorno, value);
+        set
+        {
+            if (SetProperty(ref includeConsolidationCorno, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeLabelsMon
     {
         get => includeLabelsMon;
-        set => SetProperty(ref includeLabelsMon, value);
+        set
+        {
+            if (SetProperty(ref includeLabelsMon, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeConformity
     {
         get => includeConformity;
-        set => SetProperty(ref includeConformity, value);
+        set
+        {
+            if (SetProperty(ref includeConformity, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeTraverseSta
     {
         get => includeTraverseSta;
-        set => SetProperty(ref includeTraverseSta, value);
+        set
+        {
+            if (SetProperty(ref includeTraverseSta, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeAdjoiningParcelNo
     {
         get => includeAdjoiningParcelNo;
-        set => SetProperty(ref includeAdjoiningParcelNo, value);
+        set
+        {
+            if (SetProperty(ref includeAdjoiningParcelNo, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool IncludeCornoRoadLot
     {
         get => includeCornoRoadLot;
-        set => SetProperty(ref includeCornoRoadLot, value);
+        set
+        {
+            if (SetProperty(ref includeCornoRoadLot, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool UpdateText
     {
         get => updateText;
-        set => SetProperty(ref updateText, value);
+        set
+        {
+            if (SetProperty(ref updateText, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool UpdateMText
     {
         get => updateMText;
-        set => SetProperty(ref updateMText, value);
+        set
+        {
+            if (SetProperty(ref updateMText, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public bool UpdateTraverseStaCircleRadius
     {
         get => updateTraverseStaCircleRadius;
-        set => SetProperty(ref updateTraverseStaCircleRadius, value);
+        set
+        {
+            if (SetProperty(ref updateTraverseStaCircleRadius, value))
+            {
+                RefreshRefusal();
+            }
+        }
     }
 
     public string StatusText
@@ -336,15 +437,60 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order, and the first failure sets StatusText and returns without
-    /// closing, so the user can correct the input.
+    /// A refusal is remembered as well as shown, so that RefreshRefusal can follow it while the
+    /// user corrects the input; without one the dialog closes with the options.
     /// </summary>
     private void Ok()
     {
+        refusalMessage = CheckInputs(out var options);
+        if (refusalMessage is not null)
+        {
+            StatusText = refusalMessage;
+            return;
+        }
+
+        // CheckInputs sets the options whenever it refuses nothing, so this never passes the null
+        // that signals cancel.
+        requestClose?.Invoke(options);
+    }
+
+    /// <summary>
+    /// Called by the setter of every input that CheckInputs can refuse. It does nothing until an OK
+    /// has been refused; after that it swaps the message for the next remaining problem, or clears
+    /// it and stops once all checks pass. Example: plot scale and area factor are both "abc" when OK
+    /// is pressed; a scale of "500" brings up the factor message, and a factor of "2.5" clears it.
+    /// </summary>
+    private void RefreshRefusal()
+    {
+        if (refusalMessage is null)
+        {
+            return;
+        }
+
+        // Another text has taken the place of the refusal, so it is no longer ours to replace.
+        if (!string.Equals(StatusText, refusalMessage, StringComparison.Ordinal))
+        {
+            refusalMessage = null;
+            return;
+        }
+
+        // The options are dropped here: only Ok may close the dialog.
+        refusalMessage = CheckInputs(out _);
+        StatusText = refusalMessage ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order, and the message of the first failure is returned with
+    /// options left null. When all of them pass, the result is null and options is set. Nothing is
+    /// shown or closed here, so the checks can run at any time.
+    /// </summary>
+    private string? CheckInputs(out UpdateTextHeightOptions? options)
+    {
+        options = null;
+
         if (!TryParsePositiveDouble(PlotScale, out var plotScale))
         {
-            StatusText = StringTable.Eso();
-            return;
+            return StringTable.Eso();
         }
 
         // Stops at the first invalid factor; all five factors share one message, while the plot
@@ -355,28 +501,25 @@
             !TryParsePositiveDouble(CornoFactor, out var cornoFactor) ||
             !TryParsePositiveDouble(CalloutArrowFactor, out var calloutArrowFactor))
         {
-            StatusText = StringTable.EsP();
-            return;
+            return StringTable.EsP();
         }
 
         // At least one of the three update targets must be on.
         if (!UpdateText && !UpdateMText && !UpdateTraverseStaCircleRadius)
         {
-            StatusText = StringTable.Esp();
-            return;
+            return StringTable.Esp();
         }
 
         // An empty layer set means every Include toggle is off, which leaves nothing to update.
         var selectedLayerNames = BuildSelectedLayerNames();
         if (selectedLayerNames.Count == 0)
         {
-            StatusText = StringTable.EsQ();
-            return;
-        }
-
-        // Closes with the parsed numbers rather than the text; IncludeCornoRoadLot is passed on
-        // its own as well as adding its layer to the set.
-        requestClose?.Invoke(new UpdateTextHeightOptions(
+            return StringTable.EsQ();
+        }
+
+        // Carries the parsed numbers rather than the text; IncludeCornoRoadLot is passed on its own
+        // as well as adding its layer to the set.
+        options = new UpdateTextHeightOptions(
             GetScope(),
             plotScale,
             lotNoFactor,
@@ -388,7 +531,8 @@
             UpdateText,
             UpdateMText,
             UpdateTraverseStaCircleRadius,
-            selectedLayerNames));
+            selectedLayerNames);
+        return null;
     }
 
     /// <summary>
